A map that looks up a key gets an empty string back whenever the lookup yields nothing: no table, no key, or an entry nobody has filled in yet. The map author cannot say what should be used instead, so every map has to test for empty itself.

Please let the lookup functions accept an optional fourth argument, a default value returned whenever the result would otherwise be empty, including for an empty key. It must never be stored in the table. When a key is auto-added, the queued task should mention the default. Calls with two or three arguments must behave exactly as today.

The starting point is what a map receives when a lookup comes to nothing. Invoke ends by turning a null result into string.Empty, and the comment there says null covers a missing table, a missing key without auto-add and an entry without a value. An empty key returns string.Empty even earlier. So several quite different situations all reach the map as the same empty string, and the function offers no way to say what should stand in for it.

The map author can work around this by wrapping each call in a test for empty, but that means either calling the lookup twice or holding its result in a variable first, in every place it is used. With auto-add the need is sharper. The first message carrying an unknown key creates the entry, and until somebody fills it in, later messages probably find an entry with nothing in it. A default for that interval is a normal thing to want, and the function that knows the lookup has failed is the right place to apply it.

The signature leaves an obvious slot. Maxargs is 3 and ArgTypes lists three strings, with the optional key description in third place. I put the default fourth, so every existing two or three argument call keeps its meaning. An author who wants a default but no description passes an empty string third, which Invoke already treats the same as leaving the description out, because lookup_keydesc starts as string.Empty.

I consider two other routes. One is another LookupValueOptions flag, but a flag can only switch something on; it cannot carry a value that differs from call to call, and MappingContext would need new function names to expose it. The other is a reserved key inside each table holding the default. That would change results for any table that happens to contain that key today, and it ties one default to the table when two maps may reasonably want different ones. An argument avoids both problems.

The next question is what counts as nothing. Null clearly does. I also count an empty string, because the caller cannot tell the two apart today, and because I do not want the behaviour to hinge on whether an unfilled value comes back from storage as null or as empty. The price is that an entry left blank on purpose, meaning send nothing, also gives way to the default. That only affects calls that pass one, and the author of such a call has asked for it. A value made only of spaces is returned as it stands, since it is not empty.

An empty key is the debatable case. One could argue that a missing source field should stay missing in the output. I prefer one rule that can be stated in a sentence: if the call would have returned empty, it returns the default. An author who wants absent fields left alone can test the source field, which is simpler than testing the result. The position of that check stays where it is, so an empty key still returns before the check that the partner is set, with or without a default.

The default does not soften the errors. A call without a table name still throws "No lookup table specified", and a partner-specific call with a non-empty key and no location still throws "Partner has to be set". Those point to a faulty map or setup, not to a gap in the table's content, and hiding them behind a plausible value would make them much harder to find.

I also keep the default out of the table. In GetLookupValue a new entry gets its description from lookup_keydesc, and it would be tempting to hand it a value there too. But then an entry nobody has reviewed would look finished, and a later change of the default in the map would have no effect on keys already seen. The default therefore lives only in Invoke, GetLookupValue keeps its parameter list, and a comment beside the description records that the omission is deliberate.

The task queued for a new key does need to change for these calls. Whoever fills in the table sees the table, key and description, and would have no hint that messages are meanwhile going out with a substitute. So I append the default to the text when one was given. For a call without one the text is built from exactly the same pieces as before, including the two spaces before the bracket. The text grows by the length of the default, so any limit on stored task text still has to be checked.

Take a call with Units, PCE, piece and EA on a function without auto-add, where the table has no PCE entry. At present Maxargs declares three arguments, and even if a fourth got through, Invoke never reads it: GetLookupValue gives null and the map receives an empty string. Afterwards the null goes through ApplyDefault and the map receives EA. If the entry exists with the value C62, the map receives C62 in both cases, and the default plays no part.

Now the same call on a partner-specific function with auto-add, again with PCE unknown. Today the three argument form queues a task reading Units  [PCE - piece] and presumably returns an empty string, as the new entry has no value yet. With EA as fourth argument the task reads Units  [PCE - piece], default "EA" and the map receives EA. On the next message the entry is found, so lookupValuesAdded is false and no second task is queued, yet the map still receives EA until a value is entered.

For the functions that return the value's description, the default stands in for the description, because it replaces whatever text the call would have returned. MappingContext builds LookupValue with GetVPDescription, with AutoAdd, with None and with a partner-specific combination, and all of them go through the same Invoke, so they all gain the argument at once. Whether function resolution there looks at the argument count by itself or relies on Maxargs still has to be checked; I expect the latter.

Inside Invoke I read both optional arguments through one small helper and give the argument positions names, since a bare 2 and 3 beside each other invite a mix-up between description and default. The reading stays at the point where the description is read now, after the location is fetched and before the table name is validated, so the order in which things can fail does not move. The helper passes on whatever GetStringOf returns, and ApplyDefault copes with a null default by falling back to string.Empty, so Invoke still never returns null.

Tests should pin down both sides. With two and three arguments, a missing table, a missing key, an unfilled entry and an empty key must all still give an empty string, and the task text must match the present one to the character. With four, each of those must give the default, a filled entry must win over it, and an empty fourth argument must behave like none. One more test should auto-add a key with a default and confirm that the entry's value is not the default, since storing it would be the most damaging mistake and the least visible from the map.

@@ -1,11 +1,12 @@
 /*
- * Resolves a key to a value in a lookup table, as an XSLT extension function taking a table, a key
- * and an optional key description. The table is found either by type on the trading partner's
- * location or by name on the application node. Constructor flags select partner-specific tables,
- * auto-adding of missing tables and keys, and returning the value's description instead of the
- * value. Invoke validates the arguments and delegates to GetLookupValue, which uses GetLookupTable
- * and the key index kept by FindEntryByKey and FindCreateEntryByKey. When a key was added, a
- * NewLookupValuesAdded task is queued.
+ * Resolves a key to a value in a lookup table, as an XSLT extension function taking a table, a
+ * key, an optional key description and an optional default value. The table is found either by
+ * type on the trading partner's location or by name on the application node. Constructor flags
+ * select partner-specific tables, auto-adding of missing tables and keys, and returning the
+ * value's description instead of the value. Invoke validates the arguments and delegates to
+ * GetLookupValue, which uses GetLookupTable and the key index kept by FindEntryByKey and
+ * FindCreateEntryByKey. When the lookup yields nothing, Invoke returns the default value, or an
+ * empty string if none was given. When a key was added, a NewLookupValuesAdded task is queued.
  */
 using System;
 using System.Xml.Xsl;
@@ -18,7 +19,21 @@
 namespace ixneVio.ClassLib.Maps.MappingFunctions
 {
 	/// <summary>
-	/// Summary description for LookupValue.
+	/// XSLT extension function that looks up a key in a lookup table. Its arguments are, in order:
+	/// the table (its type for partner-specific tables, otherwise its name), the key, an optional
+	/// description of the key and an optional default value.
+	/// </summary>
+	/// <remarks>
+	/// The key description is used only when the key is auto-added to the table.
+	/// The default value is returned whenever the call would otherwise return an empty string: the
+	/// key is empty, the table or key is missing, or the entry has no value (or no value
+	/// description, if that is what the function returns). It is never stored in the table, so an
+	/// auto-added entry still has to be filled in. To pass a default without a key description,
+	/// pass an empty string as the third argument.
+	/// A missing table name or a missing partner is still an error, with or without a default.
+	/// </remarks>
+	/// <summary>
+	/// Resolves lookup keys for maps.
 	/// </summary>
 	public class LookupValue : IXsltContextFunction
     {
@@ -31,6 +46,12 @@
         private LookupTable _lt;
         private MappingContext _context;
 
+        // Positions of the arguments in the XSLT function call.
+        private const int ArgTable = 0;
+        private const int ArgKey = 1;
+        private const int ArgKeyDescription = 2;
+        private const int ArgDefault = 3;
+
         
         public LookupValue(LookupValueOptions mvo)
         {
@@ -40,7 +61,16 @@
         //---------------
         public XPathResultType[] ArgTypes 
         {
-            get {return new XPathResultType[]{XPathResultType.String, XPathResultType.String, XPathResultType.String};}
+            get
+            {
+                return new XPathResultType[]
+                {
+                    XPathResultType.String,     // table
+                    XPathResultType.String,     // key
+                    XPathResultType.String,     // key description, optional
+                    XPathResultType.String      // default value, optional
+                };
+            }
         }
 
         public XPathResultType ReturnType 
@@ -55,7 +85,7 @@
 
         public int Maxargs 
         {
-            get {return 3;}
+            get {return 4;}
         }
 
 
@@ -63,9 +93,8 @@
         public Object Invoke(XsltContext xsltContext, Object[] args, 
             System.Xml.XPath.XPathNavigator docContext) 
         {
-            string lookup_table = MappingContext.GetStringOf(args[0]);
-            string lookup_key = MappingContext.GetStringOf(args[1]);
-            string lookup_keydesc = string.Empty;
+            string lookup_table = MappingContext.GetStringOf(args[ArgTable]);
+            string lookup_key = MappingContext.GetStringOf(args[ArgKey]);
 
             bool auto_add = ((_lookupOptions & LookupValueOptions.AutoAdd) != 0);
             bool tp_spec = ((_lookupOptions & LookupValueOptions.TradingPartnerSpecific) != 0);
@@ -77,10 +106,8 @@
 
             bool lookupValuesAdded = false;
 
-            if(args.Length > 2)
-            {
-                lookup_keydesc = MappingContext.GetStringOf(args[2]);
-            }
+            string lookup_keydesc = GetOptionalArgument(args, ArgKeyDescription);
+            string lookup_default = GetOptionalArgument(args, ArgDefault);
 
             if (lookup_table == null || lookup_table.Length == 0)
             {
@@ -88,7 +115,8 @@
             }
             if (lookup_key == null || lookup_key.Length == 0)
             {
-                return string.Empty;
+                // Nothing to look up, which counts as a lookup without a result.
+                return ApplyDefault(null, lookup_default);
             }
             
             // Partner-specific tables need a location, so a null one throws here, but only after
@@ -104,23 +132,62 @@
 			
 			if(lookupValuesAdded)
 			{
-                // The task text joins table, key and description, e.g. "Units  [PCE - piece]" with
-                // two spaces before the bracket.
-                _context.AddTask(TaskMessage.NewLookupValuesAdded, lookup_table + "  [" + lookup_key + " - " + lookup_keydesc + "]", l);
+                _context.AddTask(TaskMessage.NewLookupValuesAdded,
+                    BuildTaskText(lookup_table, lookup_key, lookup_keydesc, lookup_default), l);
 			}
 
-			// Null covers a missing table, a missing key without auto-add and an entry without a
-			// value.
-			if (result == null)
-			{
-				result = string.Empty;
-			}
-
-            return result;
+            return ApplyDefault(result, lookup_default);
 
         }
 
         #region . . . private functions  . . .
+
+        /// <summary>
+        /// Returns the argument at the given position as a string, or an empty string if the call
+        /// has fewer arguments.
+        /// </summary>
+        private static string GetOptionalArgument(Object[] args, int position)
+        {
+            if (args.Length > position)
+            {
+                return MappingContext.GetStringOf(args[position]);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the looked up text, or the default if the lookup yielded nothing. Never returns
+        /// null.
+        /// </summary>
+        private static string ApplyDefault(string result, string lookup_default)
+        {
+            // Null covers a missing table, a missing key without auto-add and an entry without a
+            // value. An empty value is treated the same way, as the map cannot tell them apart.
+            if (result != null && result.Length > 0)
+            {
+                return result;
+            }
+            return (lookup_default == null ? string.Empty : lookup_default);
+        }
+
+        /// <summary>
+        /// Builds the text of the task that reports an added key.
+        /// </summary>
+        private static string BuildTaskText(string lookup_table, string lookup_key,
+                                        string lookup_keydesc, string lookup_default)
+        {
+            // The task text joins table, key and description, e.g. "Units  [PCE - piece]" with
+            // two spaces before the bracket.
+            string text = lookup_table + "  [" + lookup_key + " - " + lookup_keydesc + "]";
+
+            // A default is named as well, so that whoever fills in the entry knows what is used
+            // until then, e.g. Units  [PCE - piece], default "EA"
+            if (lookup_default != null && lookup_default.Length > 0)
+            {
+                text += ", default \"" + lookup_default + "\"";
+            }
+            return text;
+        }
 
         protected string GetLookupValue(Location l, string lookup_table, string lookup_key, bool auto_add, bool tp_spec,
                                         string lookup_keydesc, ref bool lookupValuesAdded, bool get_VPdecr)
@@ -136,6 +203,8 @@
                 if (auto_add)
                 {
                     lte = FindCreateEntryByKey(lookup_key, lt);
+                    // Only the description is filled in. A default value given to Invoke is not
+                    // stored, otherwise the new entry would look as if it had been reviewed.
                     lte.Description = lookup_keydesc;
                     lookupValuesAdded = true;
                 }
@@ -172,7 +241,8 @@
             else
             {
                 Node node = _context.App.Node;
-                // No node means no table, so GetLookupValue yields null and Invoke returns empty.
+                // No node means no table, so GetLookupValue yields null and Invoke returns the
+                // default value, or empty if none was given.
                 if (node == null) { return null; }
                 lt = node.FindLookupTableByName(lookup_table);
                 if (lt == null)
